A skill registered with a time limit loses that time by the wall clock, even while the game is stopped for a menu or a cutscene, so the player comes back to skills that ran out unused. Let callers of MultipleSkillControl stop and restart all limits with PauseTimeLimit and ResumeTimeLimit, and check the state with IsTimeLimitPaused. Each skill should keep the time it had left. One registered during a pause should get its full limit once time resumes. Popping and lookups must keep working meanwhile, and callers that never pause should notice no difference.

The time limit lives entirely in TimeLimitMultipleSkillAction. Its constructor takes DateTime.Now, adds the limit in seconds and stores the sum as TimeLimit. IsInvalid then compares that stored moment with a fresh DateTime.Now. Nothing between those two points can hold the clock back, and the constructor comment says as much: the deadline keeps running regardless of Unity's time scale. A game that stops itself by setting the time scale to zero therefore does not stop these limits.

A concrete case shows the cost. Say a skill is added at 12:00:00 with a limit of 3, so TimeLimit is 12:00:03. The player opens a menu at 12:00:01 and closes it at 12:00:11. Under the present comparison IsInvalid turns true as soon as the clock passes 12:00:03, while the menu is still open. The interface comment says Update polls this every frame, so the entry is reported and removed, and two seconds the player should still have are gone.

The obvious alternative is to drop the wall clock and count down with Unity's scaled time. I don't want that, because it would change the result for every existing caller: in slow motion a limit of 3 would last longer than three real seconds. The comment on the constructor states today's behaviour deliberately, and some skills are probably tuned around it. An explicit pause leaves the meaning of the limit alone and lets the game decide when time should stand still.

Another option is to leave the entries untouched and have the component remember when the pause began, then push every deadline later by the length of the pause. That works for entries present at the start, but an entry added halfway through would be pushed too far, because part of the pause happened before it existed. I would need a start time per entry to correct for it. Storing the remaining time in each entry avoids that bookkeeping.

So each entry gets a nullable TimeSpan called Remaining. Pause sets it to TimeLimit minus the given moment, and Resume sets TimeLimit to the given moment plus Remaining and clears it. In the example above, pausing at 12:00:01 leaves 2 seconds, and resuming at 12:00:11 gives a new deadline of 12:00:13. While Remaining has a value, IsInvalid looks only at it and ignores the clock, so the menu can stay open for any length of time.

An entry may already be past its deadline when the pause begins, simply because no poll has come round yet. The comment in IsActiveSkillAction describes exactly that window. Its Remaining is then negative, and I want it treated as expired rather than frozen in a half-dead state, so IsInvalid returns true for a Remaining below TimeSpan.Zero. Such an entry goes out through the usual route even during the pause. With a limit of 3 and a pause at 3.5 seconds, Remaining is minus 0.5 seconds and the entry is invalid.

The boundary needs the same care. Today the comparison is strict, so an entry is still valid at exactly its deadline. Comparing Remaining strictly with zero keeps that rule: an entry paused at exactly its deadline holds zero, stays valid through the pause, and becomes invalid once the clock moves past the moment of resuming. Using less-than-or-equal there would make the paused and running states disagree at the same instant, which is hard to explain to anyone reading the two branches.

Registration during a pause is the next case. A scripted event could well add a skill while limits are stopped, and without special handling that new entry would be the only one still ticking. AddTimeLimitMultipleSkillAction therefore has to pause the new entry before it goes into the list. I also want it to receive the full limit, not the limit minus the tiny gap between two clock readings, so the method reads DateTime.Now once and hands the same value to the constructor and to Pause.

That is why the constructor takes the current moment as a parameter. It belongs to a private nested class, so no caller elsewhere is affected, and the two assignments to TimeLimit collapse into one. An entry added at 12:00:05 during the pause above, with a limit of 3, holds a Remaining of 3 seconds, and resuming at 12:00:11 puts its deadline at 12:00:14. Under the present constructor the deadline would be 12:00:08, before the player is even back.

Calling PauseTimeLimit twice must be harmless. If the second call measured again, it would subtract a later moment from the old TimeLimit and eat into the saved time, which is the very loss I am trying to prevent. An early return on IsTimeLimitPaused covers that, and the matching check in ResumeTimeLimit guarantees that Resume only runs on entries that hold a Remaining. I considered counting nested pauses, but a forgotten resume would then freeze limits for good, and one plain state is easier to inspect.

Both methods read the clock once and apply that moment to every entry. Reading it per entry would shift neighbouring deadlines against each other by small amounts. With a single reading, two skills that were due one second apart are still due one second apart after any number of pauses. Neither method calls OnValid or OnInvalid, because stopping the clock neither adds nor removes a skill, and whoever listens to those callbacks probably treats them as appearance and disappearance.

The rest of the surface stays as it is. IsActiveSkillAction only matches on the ID, so a paused entry still counts as active, and its remark about overdue entries holds in both states. Callers that never pause get a null Remaining everywhere, and IsInvalid falls through to the same comparison as before. CharaManager attaches the component and BattleData carries it in MultipleSkillCtrl, so code that holds the battle data can reach the new methods there. The menu or cutscene code still has to call them, and where that belongs has to be checked.

Two comments need attention. The constructor comment claims the deadline keeps running, which is only true outside a pause, so it has to say so. The file header explains how entries leave the list, and a reader should learn there that limits can be stopped as a group and that an overdue entry still expires. I leave the strictness remark in IsInvalid, worded so that it covers both comparisons.

Tests should pin down a few things. An entry paused before its deadline survives a pause longer than its limit and expires only after the saved time has run following the resume. One added during a pause gets its whole limit. One already overdue when the pause starts is still reported once and removed. A second pause call leaves the saved time alone, a resume without a pause does nothing, and an ID can be popped mid-pause with its data returned. Since the clock is DateTime.Now, these need short real waits with some tolerance.

@@ -5,6 +5,10 @@
  * has passed and then drops them. An action therefore leaves the list either by being popped or by
  * expiring, with OnInvalid raised in both cases. Both callbacks are invoked directly, so they need
  * to be assigned before any action is added.
+ *
+ * All time limits can be stopped and restarted together with PauseTimeLimit and ResumeTimeLimit.
+ * Each entry keeps the time it had left, and an entry added during a pause starts its limit on
+ * resume. Only entries that were already overdue when the pause began still expire during it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +50,15 @@
         }
 
         //追加
-        list.Add(new TimeLimitMultipleSkillAction(id, skillActionData, timeLimit));
+        var now = DateTime.Now;
+        var action = new TimeLimitMultipleSkillAction(id, skillActionData, timeLimit, now);
+        if (IsTimeLimitPaused)
+        {
+            // The same clock reading is used for both steps, so the entry keeps its full limit
+            // until the time limits are resumed.
+            action.Pause(now);
+        }
+        list.Add(action);
 
         //有効になったら通知
         OnValid(id);
@@ -90,6 +102,45 @@
         // An entry whose deadline has passed still counts as active until the next Update removes
         // it.
         return list.Exists(new Predicate<IMultipleSkillAction>((IMultipleSkillAction foo) => { return foo.IsEqual(id); }));
+    }
+
+    /// <summary>制限時間が一時停止中の場合は true を返します。</summary>
+    public bool IsTimeLimitPaused { get; private set; }
+
+    /// <summary>
+    /// 全スキルアクションの制限時間を一時停止します。既に停止中の場合は何もしません。
+    /// </summary>
+    /// <remarks>停止中も登録、取得、登録チェックは通常通り行えます。</remarks>
+    public void PauseTimeLimit()
+    {
+        if (IsTimeLimitPaused)
+        {
+            // The first call fixed the remaining times; measuring again would shorten them.
+            return;
+        }
+
+        IsTimeLimitPaused = true;
+
+        //全要素を同じ時刻で停止
+        var now = DateTime.Now;
+        list.ForEach(new Action<IMultipleSkillAction>((IMultipleSkillAction item) => { item.Pause(now); }));
+    }
+
+    /// <summary>
+    /// 一時停止した制限時間を、残り時間から再開します。停止中でない場合は何もしません。
+    /// </summary>
+    public void ResumeTimeLimit()
+    {
+        if (!IsTimeLimitPaused)
+        {
+            return;
+        }
+
+        IsTimeLimitPaused = false;
+
+        //全要素を同じ時刻で再開
+        var now = DateTime.Now;
+        list.ForEach(new Action<IMultipleSkillAction>((IMultipleSkillAction item) => { item.Resume(now); }));
     }
 
     /**************************************************************************
@@ -120,25 +171,34 @@
 		/// Update polls this every frame to decide which entries to report and remove.
 		/// </summary>
 		bool IsInvalid();
+        /// <summary>
+        /// Stops the limit at the given moment and keeps the time that is left.
+        /// </summary>
+        void Pause(DateTime _now);
+        /// <summary>
+        /// Restarts a paused limit at the given moment with the time that was left.
+        /// </summary>
+        void Resume(DateTime _now);
     }
 
     /// <summary>TimeLimit用</summary>
     private class TimeLimitMultipleSkillAction : IMultipleSkillAction
     {
-        public TimeLimitMultipleSkillAction(uint _id, GriffonData.SKILL_ACTION_DATA _skillActionData, float _timeLimit)
+        public TimeLimitMultipleSkillAction(uint _id, GriffonData.SKILL_ACTION_DATA _skillActionData, float _timeLimit, DateTime _now)
         {
             Id = _id;
             SkillActionData = _skillActionData;
-            // The deadline uses wall-clock time, so it keeps running regardless of Unity's time
-            // scale. For example, an entry added at time T with a limit of 3 expires once the
-            // clock passes T+3 seconds.
-            TimeLimit = DateTime.Now;
-            TimeLimit = TimeLimit.AddSeconds(_timeLimit);
+            // The deadline uses wall-clock time, so unless it is paused it keeps running
+            // regardless of Unity's time scale. For example, an entry added at time T with a
+            // limit of 3 and never paused expires once the clock passes T+3 seconds.
+            TimeLimit = _now.AddSeconds(_timeLimit);
         }
 
         public uint Id { get; private set; }
         public GriffonData.SKILL_ACTION_DATA SkillActionData { get; private set; }
         private DateTime TimeLimit { get; set; }
+        /// <summary>一時停止中の残り時間。停止中でない場合は null。</summary>
+        private TimeSpan? Remaining { get; set; }
 
         public bool IsEqual(uint _id)
         {
@@ -147,9 +207,26 @@
 
         public bool IsInvalid()
         {
-            // The comparison is strict, so an entry is still valid at exactly its deadline.
+            // Both comparisons are strict, so an entry is still valid at exactly its deadline.
+            if (Remaining.HasValue)
+            {
+                // The clock is ignored during a pause. A negative rest means that the deadline
+                // had already passed when the pause began.
+                return Remaining.Value < TimeSpan.Zero;
+            }
             return TimeLimit < DateTime.Now;
         }
+
+        public void Pause(DateTime _now)
+        {
+            Remaining = TimeLimit - _now;
+        }
+
+        public void Resume(DateTime _now)
+        {
+            TimeLimit = _now + Remaining.Value;
+            Remaining = null;
+        }
     }
 
 }
